The background colour cycle ignores the game's pause. While GameManager reports a pause, the circle particles freeze, but the background keeps counting down its show time and keeps fading to new colours. The player comes back to a different background than the one they left. Turning off Repeat while the game is running also has no effect on the cycle already in progress.

The hold and fade phases should count only unpaused time, so the tint stays exactly where it was during a pause and carries on from there afterwards. Repeat should be honoured at the end of every fade. Start behaviour, colour picking, alpha handling and the particle pausing stay as they are.

Today FadeToRandomColor builds one iTween ValueTo per cycle. It goes from the current SpriteRef.color to a freshly picked colour, with ShowTime as the delay and FadeTime as the duration. OnFadeUpdate is the update callback. The completion callback is either "FadeToRandomColor" or an empty string, depending on Repeat at the moment the tween is created. After that call the script has no say in the timing: the library owns the delay, the progress and the restart.

FixedUpdate shows what the script does with pauses. When GameManager.instance.Paused changes, it mirrors the flag into PauseParticles, which pauses playing circle systems and plays stopped ones. The pause is a flag that the script reacts to by hand. The particles need explicit Pause calls, which suggests the game probably does not stop Time.timeScale. Nothing pauses the background tween, so a running tween keeps counting its delay and its fade through a pause. The background is the one visual that keeps moving when the game holds still.

The Repeat flag has a smaller cousin of the same problem. Its value is read only when the tween hash is built, so the completion callback is fixed at the start of each cycle. Setting Repeat to false mid-cycle still lets one more cycle run, because that cycle was already told to call FadeToRandomColor again.

One option is to keep iTween and call its pause and resume helpers on this game object from FixedUpdate, next to PauseParticles. I prefer not to. The behaviour of a paused tween that is still inside its delay depends on library internals I would rather not rely on. The Repeat timing would also stay the same. The cycle is small: hold a colour for a while, then blend linearly between two colours. Driving it from the script keeps every timing decision in one place that can read the pause flag directly.

The new cycle keeps a few private fields: the colour the fade starts from, the colour it ends on, the seconds spent in the current phase, whether the fade phase has begun, and whether a cycle is active. FadeToRandomColor keeps its name and its guard on SpriteRef and Colors.Length. Instead of building a tween, it records SpriteRef.color as the start and GetRandomColor() as the target, then resets the timer and marks the cycle active in the hold phase. The target is picked at the start of the cycle as before, so the sequence of picks and the behaviour of _randomIndex do not change. When the guard fails, the cycle is marked inactive rather than left in a stale state.

A new AdvanceCycle(float deltaTime) does the timing. It returns early when no cycle is active or SpriteRef is gone. Otherwise it adds deltaTime to the phase timer. While holding, it waits until the timer reaches ShowTime. It then subtracts ShowTime and switches to fading, so a long frame that crosses the boundary does not lose its overshoot. While fading, progress is the timer over FadeTime clamped to 0..1, and the sprite gets Color.Lerp of the two colours through the existing OnFadeUpdate. When progress reaches 1, the cycle ends and, only if Repeat is true at that moment, FadeToRandomColor starts the next one. Repeat therefore takes effect at the end of the current fade.

Update is the only place that calls AdvanceCycle. It passes Time.deltaTime unless a small IsGamePaused helper reports that GameManager.instance exists and is paused. I read the flag straight from GameManager instead of reusing _paused. That field is refreshed only in FixedUpdate, so on a given render frame it can lag behind the manager by a physics step. FixedUpdate and PauseParticles stay exactly as they are, because the particle side already works.

Here is an example with the defaults: ShowTime 20 and FadeTime 10. The game is paused at 25 seconds after a cycle starts and resumed 30 seconds later. Under the present lines, the delay has already ended at 20. If the pause does not stop the time scale, the fade keeps running and completes at 30, in the middle of the pause. With Repeat on, a new colour is picked and its 20-second hold also runs unseen. Under the new lines, the timer is 5 seconds into the fade when the pause hits. The tint stays at the 0.5 blend for the full 30 seconds and finishes at 60 seconds of wall time, after 30 seconds of unpaused play.

Here is a second example. A frame of 0.5 seconds arrives when the hold timer is at 19.8 with ShowTime 20. The timer reaches 20.3, the hold ends, and the fade starts with 0.3 seconds already spent. With FadeTime 10 the sprite is set to 3 percent of the way toward the target on that same frame, instead of starting from zero.

There are a few edge cases. FadeTime of 0 or less gives progress 1 right away, so the colour snaps to the target as soon as the hold ends. This avoids a division by zero. A zero or negative ShowTime makes the hold finish on the first advanced frame. If a single frame is longer than the hold and the fade together, that cycle completes in one step and the next one starts fresh from zero; the leftover time is not carried further, which is harmless for a background. If SpriteRef is destroyed mid-cycle, AdvanceCycle simply stops touching it. If the component is disabled, Update stops running and the cycle waits with it. A tween living on the game object would probably not have done that.

The blend is now linear through Color.Lerp. Any curve the tween library applied by default no longer applies. For a slow background tint this is acceptable, and it makes the progress exactly predictable from the timer. That predictability is also what the tests rely on.

Start does not change: it can still snap to a random colour through OnFadeUpdate and then calls FadeToRandomColor, which now only arms the cycle. Callers that add the component and then assign Colors, as the scene setup does, keep working. Colors is still read when Start runs and at each later cycle, not at Awake. Public names and defaults stay the same. The file header and the doc comments on FadeTime, ShowTime and Repeat are updated to describe unpaused time and the end-of-fade check on Repeat. The old comment about the empty oncomplete string goes away with the tween.

A test should drive AdvanceCycle with fixed steps. The tint should equal the start colour just before ShowTime and sit halfway between the start and target at ShowTime plus half of FadeTime. At the end of the fade, the target colour with ColorAlpha should be applied. A second cycle should start only when Repeat is true at that moment, including when Repeat is flipped during a fade. A run with GameManager paused should leave the tint untouched across many Update calls and resume from the same progress afterwards.

@@ -1,8 +1,10 @@
 /*
  * Cycles the background sprite's tint through Colors. Start can snap to a random colour first.
- * FadeToRandomColor then waits ShowTime, tweens to a new colour over FadeTime and, when Repeat is
- * set, calls itself again on completion. FixedUpdate mirrors the GameManager pause flag into the
- * circle particles, acting only when that flag changes.
+ * FadeToRandomColor picks the next colour; Update then holds the current tint for ShowTime and
+ * blends to the new colour over FadeTime. When Repeat is set at the end of a fade, the next cycle
+ * begins. Both phases count only unpaused time, so the cycle freezes while GameManager reports a
+ * pause. FixedUpdate mirrors the GameManager pause flag into the circle particles, acting only when
+ * that flag changes.
  */
 using UnityEngine;
 
@@ -26,9 +28,19 @@
 
     public Color[] Colors;
 
+    /// <summary>
+    /// Seconds spent blending from one colour to the next. Time while the game is paused is not counted.
+    /// </summary>
     public float FadeTime = 10;
+
+    /// <summary>
+    /// Seconds a colour is held before the next fade starts. Time while the game is paused is not counted.
+    /// </summary>
     public float ShowTime = 20;
 
+    /// <summary>
+    /// Checked each time a fade finishes, so changing it at runtime affects the cycle in progress.
+    /// </summary>
     public bool Repeat = true;
     public bool StartWithRandomColor = true;
 
@@ -43,6 +55,20 @@
 
     private bool _paused;
 
+    /// <summary>
+    /// Colour the current fade starts from and the colour it ends on.
+    /// </summary>
+    private Color _fromColor;
+    private Color _toColor;
+
+    /// <summary>
+    /// Unpaused seconds spent in the current phase, either holding or fading.
+    /// </summary>
+    private float _cycleTime;
+
+    private bool _fading;
+    private bool _cycling;
+
     #endregion
 
     #region "Monobehaviour Functions"
@@ -62,6 +88,15 @@
         FadeToRandomColor();
     }
 
+    private void Update()
+    {
+        // The cycle only advances while the game runs, matching the particles paused in FixedUpdate.
+        if (!IsGamePaused())
+        {
+            AdvanceCycle(Time.deltaTime);
+        }
+    }
+
     #endregion
 
     #region "Fade Functions"
@@ -70,10 +105,17 @@
     {
         if (SpriteRef && Colors.Length > 0)
         {
-            // The tween starts from the current sprite colour; when Repeat is false, oncomplete is
-            // an empty string.
-            iTween.ValueTo(this.gameObject, iTween.Hash("to", GetRandomColor(), "from", SpriteRef.color, "delay", ShowTime,
-                                                        "time", FadeTime, "onupdate", "OnFadeUpdate", "oncomplete", (Repeat) ? "FadeToRandomColor" : string.Empty));
+            // Each cycle starts from the current sprite colour and holds it for ShowTime before
+            // blending to the picked colour; AdvanceCycle drives both phases.
+            _fromColor = SpriteRef.color;
+            _toColor = GetRandomColor();
+            _cycleTime = 0;
+            _fading = false;
+            _cycling = true;
+        }
+        else
+        {
+            _cycling = false;
         }
     }
 
@@ -109,6 +151,50 @@
     private void OnFadeUpdate(Color value)
     {
         SpriteRef.color = value;
+    }
+
+    /// <summary>
+    /// Moves the current cycle on by the given number of unpaused seconds. Once the fade completes,
+    /// the next cycle starts only if Repeat is set at that moment.
+    /// </summary>
+    private void AdvanceCycle(float deltaTime)
+    {
+        if (!_cycling || !SpriteRef)
+        {
+            return;
+        }
+
+        _cycleTime += deltaTime;
+
+        if (!_fading)
+        {
+            if (_cycleTime < ShowTime)
+            {
+                return;
+            }
+
+            // Carry the overshoot into the fade so a long frame does not lose time.
+            _cycleTime -= ShowTime;
+            _fading = true;
+        }
+
+        float progress = (FadeTime > 0) ? Mathf.Clamp01(_cycleTime / FadeTime) : 1f;
+        OnFadeUpdate(Color.Lerp(_fromColor, _toColor, progress));
+
+        if (progress >= 1f)
+        {
+            _cycling = false;
+
+            if (Repeat)
+            {
+                FadeToRandomColor();
+            }
+        }
+    }
+
+    private bool IsGamePaused()
+    {
+        return GameManager.instance != null && GameManager.instance.Paused;
     }
 
     #endregion
